Reading a range's contents through Value2 gives results of two different shapes. A multi-cell range yields a two-dimensional array, but a range of one cell yields the bare value. Code that reads a range whose size varies at run time has to test for both cases each time, or it breaks when the range shrinks to one cell. Callers should be able to read any range as the same kind of two-dimensional array, indexed from 1 as Excel's arrays are. The interface itself must not change, because other code implements it.

The Range interface exposes the contents through Value2, which is one VARIANT typed as object. The doc comment says that for a multi-cell range this is a two-dimensional array rather than a single value. It does not say what a single cell gives. In practice that is the scalar itself, such as a double, a string, or null for an empty cell. So the type a caller gets depends on the size of the range, and a caller that casts Value2 to object[,] fails as soon as the range is one cell. A caller that treats it as a scalar fails the other way round.

The obvious first idea is to add a member to the interface. I rule that out. Range is a COM dual interface that is dispatched by its GUID and DispIds, so any new member has to match Excel's registered type library. A helper with its own logic has no DispId of its own. There is also a stub class, excel_range, that implements Range. Any new interface member would break that class until the stub is updated, and I want to leave other code alone. An extension method in the same namespace avoids both problems. It only calls Value2, which is already declared, so it works the same against the real COM object and against the stub.

The helper reads Value2 once and tries `as object[,]`. If that succeeds, it returns the array unchanged. This is the multi-cell case, and Excel already gives the bounds starting at 1. If it fails, it wraps the scalar in a one-by-one array. To keep the indexing the same in both cases, that array has to start at 1 as well. A plain `new object[1, 1]` would start at 0, and a caller that loops from 1 to GetLength would then read out of range. So I create it with Array.CreateInstance, with lengths {1, 1} and lower bounds {1, 1}, and cast the result to object[,]. That cast is valid because every rank-2 array of object has that type, whatever its lower bounds.

Two examples. For a single cell holding 42, Value2 returns the boxed double 42.0 today, and `(object[,])range.Value2` throws InvalidCastException. With the helper, the caller gets an array whose first and only element, at [1, 1], is 42.0. Both GetLowerBound(0) and GetLowerBound(1) are 1. For a two-by-two range, Value2 returns an object[,] with bounds 1..2 in both dimensions. The helper returns that same instance with no copy, so callers that already handle arrays see no difference.

Edge cases. An empty single cell makes Value2 return null. `null as object[,]` is null, so it goes down the scalar path and comes back as a one-by-one array holding null. That is what a caller looping over cells expects. An error value in a single cell arrives as a boxed int and is wrapped the same way. I add no null guard on the range argument. Calling the extension on a null reference throws from the property access, just as a direct call to Value2 would. Writing needs no helper, because Value2's setter already accepts an array.

Other places need updates to match. The doc comment on Value2 should state the single-cell behaviour, which it leaves out today, and point to the helper. The file header says values cross as VARIANTs typed as object. It should mention that the file also offers a typed way to read contents, so a reader of the interop declaration knows the helper exists. The new static class goes after the interface, inside the same namespace. Then any code that already has `using Microsoft.Office.Interop.Excel` picks it up without a new import. It needs only `System` for Array and Type, which is already imported.

Nothing existing changes behaviour. The indexer, AutoFit, Columns, Value2 and NumberFormatLocal keep their signatures and DispIds. The worksheet indexer still returns Range. The stub still compiles, because it implements the interface exactly as before.

A test should use a fake range whose Value2 returns a scalar and check four things: the result has rank 2, both lower bounds are 1, both lengths are 1, and [1, 1] holds the scalar. A second case should return a prepared object[,] from Value2 and assert that the same reference comes back. A third case, with Value2 returning null, should give a one-by-one array holding null.

@@ -2,7 +2,8 @@
  * Declares a COM dual interface for a cell range in a running Excel instance. Calls are dispatched
  * by the GUID and the DispId numbers, so both must match Excel's registered type library. Values
  * cross the boundary as VARIANTs (UnmanagedType.Struct), which is why most members are typed as
- * object.
+ * object. RangeValueExtensions below adds a typed way to read range contents on top of Value2
+ * without changing the interface layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,7 +56,8 @@
       }
       /// <summary>
       /// Reads and writes the range contents as one VARIANT. For a multi-cell range, this is a
-      /// two-dimensional array rather than a single value.
+      /// two-dimensional array rather than a single value. For a single cell it is the bare value
+      /// (or null when the cell is empty); use GetValueArray to get a 1-based array in both cases.
       /// </summary>
       [DispId(1388)]
       object Value2
@@ -88,4 +90,26 @@
          set;
       }
    }
+
+   public static class RangeValueExtensions
+   {
+      /// <summary>
+      /// Reads Value2 and always returns a two-dimensional array indexed from 1 in both
+      /// dimensions, as Excel does for multi-cell ranges. A multi-cell result is returned as is;
+      /// a single-cell value (including null for an empty cell) is wrapped in a 1 by 1 array.
+      /// </summary>
+      public static object[,] GetValueArray(this Range range)
+      {
+         object value = range.Value2;
+         object[,] values = value as object[,];
+         if (values != null)
+         {
+            return values;
+         }
+
+         values = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+         values[1, 1] = value;
+         return values;
+      }
+   }
 }
